The milling page receives the motor's amperage as a percentage but does nothing visible with it: the rotation bar is the same blue whether the cutter idles or is close to its limit. An operator should be able to see the load while milling. While the motor runs, the bar should turn orange from 80 percent and red from 95 percent, and not flicker when readings hover around a limit. With the motor off it stays grey, and a new run must not start with the previous run's warning. Reporting amperage must remain harmless before the page is displayed.

The control already accepts the motor's load, because MillingMotorAmperagePercent has a public getter and setter. It is an auto property, though, so assigning it only stores a number. No repaint follows, no label changes, and the operator learns nothing from it. A cutter that is being pushed too hard therefore looks exactly like one that is turning freely.

The only state the bar's colour expresses today is whether the motor runs. The MillingMotorRotation setter compares StandardColor with m_EnabledColor or m_DisabledColor and assigns it when it differs, so the result is DodgerBlue for a running motor and LightGray otherwise. That colour is the natural place to show the load, since the operator watches this bar for the actual speed anyway and a load warning belongs next to it.

I consider a text display first and decide against it. labelMotorRotation already carries the rpm value and labelActualTargetRotSpeed says whether that value is a target or an actual speed. Adding a percentage to either would muddle a clear meaning, and new wording would need new resource texts. Colour needs no translation and no additional control on the page.

I choose two steps, orange from 80 percent and red from 95 percent. The first tells the operator to ease off, the second that there is hardly any reserve left. These are display limits only; nothing in this change slows or stops the motor. I keep them as named constants so they can be tuned in one place, and they should be checked against the real motor, because I pick them as sensible values and not from a data sheet.

Motor current is rarely steady, so a plain comparison against 80 would make the bar jump between blue and orange whenever the reading moves between 79 and 81. To avoid that, a level that has been reached is only left once the reading falls more than five points below its limit. Orange therefore persists down to and including 75, and red down to and including 90. That requires remembering the current level, which is why I need a small state field and not just a function of the last reading.

An example with the motor running makes the difference concrete. For successive amperage values of 60, 82, 78 and 74, the present setter stores each number and the bar remains DodgerBlue throughout. Afterwards the same sequence gives DodgerBlue, Orange, Orange and DodgerBlue: 82 passes 80, 78 is still at least 75, and 74 is not. For 97, 92 and 88 the bar is red, red and then orange, because 92 is still above the release point of 90 and 88 is below it but above 75.

The rotation setter must stop choosing the colour on its own. If it kept assigning m_EnabledColor whenever the bar is not blue, each rotation report would wipe out a warning that an amperage report had just put there, and the two would fight. Both setters therefore go through one method that decides the colour from the motor state and the load level. The percentage calculation and the label text in the running branch are not affected: 6000 rpm with a maximum of 12000 still gives an ActualValue of 50.

In the rotation setter I read the motor state once into a local and use it both for the colour and for the branch. Reading ViewModel.MotorActive twice could give two different answers if the state changes in between, and then a grey bar could sit beside a live speed. The null-conditional read stays as it is, so a missing view model still counts as a motor that is off.

Threading deserves care. The rotation setter carries a comment that it may be called from a device thread, and amperage readings probably arrive the same way. The colour must therefore be set on the UI thread. I post the work with BeginInvoke instead of Invoke, because assigning the amperage returns immediately today and a caller should not start waiting for the UI merely because a colour may change. The number itself is stored before posting, so the getter returns the new value at once.

There is also a precondition that the present property does not have. Invoking on a control without a window handle throws, whereas an auto property can be assigned at any time. I therefore post only when IsHandleCreated is true. Before that the value is simply stored, as now, and the bar picks up the load with the next reading after the page exists. A handle being destroyed between the check and the post remains a narrow race, one the existing Invoke calls are exposed to as well.

A finished run must not colour the next one. If the last reading before switching off is 97, the remembered level is critical, and without a reset the first rotation report of the next run would show red although no new reading has arrived. The switched-off branch of MillingMotorActive therefore returns the level to normal. The colour method does the same whenever it is called for a motor that is off, which also covers a late reading that comes in while the motor winds down. I leave the stored percentage alone, so whoever reads the property still gets the last value that was set.

Initialize needs the same reset. The control is registered as a singleton for the milling view, so one instance probably serves several visits to the page and keeps its fields between them. Initialize already puts the bar back to 100 percent and to grey, and setting the level to normal beside that keeps the remembered state in line with what is displayed.

One small side effect is worth knowing. An amperage report now refreshes the colour too, so after a switch the bar may turn blue or grey slightly before the next rotation report arrives. It is the same colour that report would have chosen, only earlier. What I still have to check is whether CriticalProgressBar applies colours of its own above some limit, because I only control StandardColor here.

A test should pin the boundaries with the motor active: 79 from normal stays blue, 80 turns orange, 94 stays orange, 95 turns red. Going down, 90 stays red, 89 becomes orange, 75 stays orange and 74 becomes blue. It should also check that a rotation report between two readings leaves an orange bar orange, that 97 with the motor off gives grey, that a restart after 97 begins blue, and that assigning the property before a handle exists neither throws nor loses the value. Since the colour is posted, such a test has to let the message queue run before it looks at the bar.

@@ -19,6 +19,32 @@
         private bool m_MillingMotorActive;
         private readonly Color m_DisabledColor = Color.LightGray;
         private readonly Color m_EnabledColor = Color.DodgerBlue;
+        private readonly Color m_WarningColor = Color.Orange;
+        private readonly Color m_CriticalColor = Color.Red;
+        private int m_MillingMotorAmperagePercent;
+        private MotorLoadLevel m_MotorLoadLevel = MotorLoadLevel.Normal;
+
+        /// <summary>
+        /// Amperage percentages from which the bar shows a high or a critical motor load.
+        /// </summary>
+        private const int MotorLoadWarningPercent = 80;
+        private const int MotorLoadCriticalPercent = 95;
+
+        /// <summary>
+        /// A load level is only left when the amperage falls more than this below its limit, so
+        /// the bar does not flicker around a limit.
+        /// </summary>
+        private const int MotorLoadHysteresisPercent = 5;
+
+        /// <summary>
+        /// Load of the milling motor as shown by the color of the bar.
+        /// </summary>
+        private enum MotorLoadLevel
+        {
+            Normal,
+            Warning,
+            Critical
+        }
 
         /// <summary>
         /// Konstruktor
@@ -39,6 +65,7 @@
             this.ucMiravelTrackbar1.MinValue = this.m_MillingMotorRotationMinPercent;
             this.ucMiravelTrackbar1.Value = this.m_MillingMotorRotationMinPercent;
             this.ucMiravelTrackbar1.ActualValue = this.m_MillingMotorRotationMinPercent;
+            this.m_MotorLoadLevel = MotorLoadLevel.Normal;
             this.ucMiravelTrackbar1.CriticalProgressBar.StandardColor = this.m_DisabledColor;
 
             // The slider first gets its lower bound, then the target is set to 100 % and the label
@@ -202,7 +229,25 @@
         /// <value>
         /// The milling motor amperage percent.
         /// </value>
-        public int MillingMotorAmperagePercent { get; set; }
+        public int MillingMotorAmperagePercent
+        {
+            get { return this.m_MillingMotorAmperagePercent; }
+            set
+            {
+                this.m_MillingMotorAmperagePercent = value;
+
+                // BeginInvoke keeps the setter from blocking a device thread. Without a handle
+                // there is nothing to color yet, so the value is only stored.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke((MethodInvoker) delegate
+                    {
+                        this.m_MotorLoadLevel = this.GetMotorLoadLevel(value);
+                        this.UpdateMotorBarColor(this.ViewModel?.MotorActive == true);
+                    });
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets milling motor rotation.
@@ -218,13 +263,11 @@
                 // thread. It blocks until the UI thread runs the delegate.
                 this.ucMiravelTrackbar1.Invoke((MethodInvoker) delegate
                 {
-                    if(this.ViewModel?.MotorActive == true)
+                    bool motorActive = this.ViewModel?.MotorActive == true;
+                    this.UpdateMotorBarColor(motorActive);
+
+                    if (motorActive)
                     {
-                        if (this.ucMiravelTrackbar1.CriticalProgressBar.StandardColor != this.m_EnabledColor)
-                        {
-                            this.ucMiravelTrackbar1.CriticalProgressBar.StandardColor = this.m_EnabledColor;
-                        }
-
                         // Converts rpm to percent; for example 6000 of a 12000 maximum gives 50.
                         // Integer division truncates.
                         this.ucMiravelTrackbar1.ActualValue = value * 100 / this.MillingMotorRotationMax;
@@ -232,11 +275,6 @@
                     }
                     else
                     {
-                        if (this.ucMiravelTrackbar1.CriticalProgressBar.StandardColor != this.m_DisabledColor)
-                        {
-                            this.ucMiravelTrackbar1.CriticalProgressBar.StandardColor = this.m_DisabledColor;
-                        }
-
                         // While the motor is off, the actual-value bar rests at the minimum and
                         // the label keeps showing the target.
                         this.ucMiravelTrackbar1.ActualValue = this.ucMiravelTrackbar1.MinValue;
@@ -273,6 +311,9 @@
                    {
                         this.btnMotorOnOff.Image = resMilling.Fraeser32;
                         this.labelActualTargetRotSpeed.Text = resMilling.TargetRotationSpeed;
+                        // The next run must not start with the load warning of this one.
+                        this.m_MotorLoadLevel = MotorLoadLevel.Normal;
+
                         // When the motor is switched off, the label returns to showing the target
                         // rpm taken from the slider; 50 % of 12000 gives 6000.
                         int rotation = this.ucMiravelTrackbar1.Value * this.MillingMotorRotationMax / 100;
@@ -383,5 +424,62 @@
             // MillingMotorActive flag.
             this.ViewModel?.SetMotorOnOff(!this.ViewModel.MotorActive, false);
         }
+
+        /// <summary>
+        /// Gets the load level for an amperage, taking the current level into account.
+        /// </summary>
+        /// <param name="amperagePercent">The amperage in percent.</param>
+        /// <returns>The new load level.</returns>
+        private MotorLoadLevel GetMotorLoadLevel(int amperagePercent)
+        {
+            int warningLimit = MotorLoadWarningPercent;
+            int criticalLimit = MotorLoadCriticalPercent;
+
+            // Limits that have already been reached are lowered by the hysteresis.
+            if (this.m_MotorLoadLevel != MotorLoadLevel.Normal)
+            {
+                warningLimit -= MotorLoadHysteresisPercent;
+            }
+
+            if (this.m_MotorLoadLevel == MotorLoadLevel.Critical)
+            {
+                criticalLimit -= MotorLoadHysteresisPercent;
+            }
+
+            if (amperagePercent >= criticalLimit)
+            {
+                return MotorLoadLevel.Critical;
+            }
+
+            return amperagePercent >= warningLimit ? MotorLoadLevel.Warning : MotorLoadLevel.Normal;
+        }
+
+        /// <summary>
+        /// Colors the bar by motor state and load. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="motorActive">True if the motor is running.</param>
+        private void UpdateMotorBarColor(bool motorActive)
+        {
+            Color color = this.m_EnabledColor;
+
+            if (!motorActive)
+            {
+                this.m_MotorLoadLevel = MotorLoadLevel.Normal;
+                color = this.m_DisabledColor;
+            }
+            else if (this.m_MotorLoadLevel == MotorLoadLevel.Critical)
+            {
+                color = this.m_CriticalColor;
+            }
+            else if (this.m_MotorLoadLevel == MotorLoadLevel.Warning)
+            {
+                color = this.m_WarningColor;
+            }
+
+            if (this.ucMiravelTrackbar1.CriticalProgressBar.StandardColor != color)
+            {
+                this.ucMiravelTrackbar1.CriticalProgressBar.StandardColor = color;
+            }
+        }
     }
 }
